When another measurement is loaded, the measurement explorer goes back to a tab by its position. If the new measurement has a different set of categories, the user lands on an unrelated category or on the general tab. The object that was open inside the category is not remembered, and nothing is highlighted for the tab that comes back.

The explorer should return to the same category and object whenever the new measurement contains them, and highlight that object. A category missing from one measurement should come back with the next that has it. Objects without a tag are simply not highlighted.

The explorer keeps one number, `_selectedTab`, as its whole memory of where the user was. Both `ResettActiveMeasurment` and `ShowData` copy `SelectedIndex` into it before the pages are taken out, and `ShowData` assigns it back once the pages exist again. The comment above that assignment already admits the flaw: the index is positional, and with another set of categories it may land elsewhere. The cause is that a position identifies a category only as long as the set of pages stays the same.

Take a measurement that shows general, windows, trapezes and thresholds in that order, with the user on thresholds. The saved index is 3. The next measurement shows general, windows, thresholds and envelope. Today `_selectedTab` is 3 and `TabCount` is 4, so the condition passes and the envelope page opens, although thresholds sits right there at index 2.

Now let the next measurement show only general, windows and thresholds. `TabCount` is 3, the test `3 < 3` fails, and the general tab stays selected even though the wanted category is present. Both results are wrong, and the first is the worse one, because the user may read envelope results while believing they are still looking at thresholds.

The page objects are a better key than the index. `RemoveAllTabs` takes the pages out and `ShowData` probably puts the same instances back, since they are fields of the control. If I keep the selected `TabPage` and ask whether `TabPages` contains it after the rebuild, both examples end on thresholds, at index 2 each time. The page's text would also identify it, but that is display text and a poor key when the reference is at hand.

The second gap is the object inside the category. The selection handler takes the first child of the outer page as an inner tab control and uses the `Tag` of its selected page as the identity of the highlighted object. That is the identity I want to remember as well. The present `ShowData` saves only the outer index, so whatever the inner control selects after being filled again is what the user gets. I infer that the inner pages are built anew on each fill, so here I store the tag text and not a page reference.

An example with made-up tags: the user has the object tagged "B" open in a category whose inner pages are "A" and "B". The present lines bring the category back at best, and the inner selection is left to the inner control. With the new lines `_selectedObject` holds "B", the loop in `RestoreSelection` passes over "A" and selects the page whose tag text matches. If the next measurement has only "A" in that category, nothing matches and the inner control keeps its own choice. That is a sensible end point, because the category is still right.

The third gap is the highlight. `ShowData` restores the selection while `IsInInit` is true, and the outer selection handler returns at once in that state. So a category tab can be open with an object visible in it while this control has sent no highlight for it. I want to send it explicitly, and only after updates are resumed and `IsInInit` is false, so that whoever receives it finds a finished control. Letting the handler run during the rebuild would be the wrong remedy, because it would also react to every intermediate selection.

I limit that highlight to the case where a category really is restored. When the general tab is shown, `ShowData` stays as quiet as it is now. Selecting the inner page may itself raise a highlight from the inner control, in which case the same object is probably announced twice. That should be harmless, but whether the graph already holds the new curves at the moment `ShowData` finishes still has to be checked.

The general tab needs care. In `ResettActiveMeasurment` only an index above 0 is saved, so being on the general tab does not wipe an earlier category choice. I keep that rule by skipping the memory step when the selected page is `tabCommon`. In `ShowData` index 0 is saved today, so a direct reload with the general tab open stays on the general tab, and that remains right when the user chose it.

It is not right when the general tab is merely standing in for a missing category. Suppose the user is on thresholds, then a measurement without thresholds arrives through `ShowData`, then one that has them. Today the second call saves 0 and the choice is gone. I therefore want a flag, `_selectedPageMissing`, set when the remembered category is absent after a rebuild. While it is set, the general tab does not replace the memory. If the user switches tabs by hand, the handler clears the flag, because from then on the open page is a deliberate choice.

I considered recording the choice only in the selection handler, which would separate user actions from rebuilds without any flag. But a tab control generally does not raise its change event when the selection is set before its window handle exists, so a control that is used without being displayed would forget its selection. Taking a snapshot just before the pages go, as both methods do today, does not depend on that. When no page is selected, for instance because the pages were already removed by a reset, the snapshot returns early and the earlier memory survives.

The handler and the restore step need the same two things: the inner tab control of a page and the tag of its selected object. I put those into small private helpers so the first-child convention is written once. One consequence is visible: an inner page whose `Tag` is null currently makes the handler throw on `ToString()`, and it will now just produce no highlight. I accept that because the same code now also runs during `ShowData`, where an untagged page must not stop a measurement from being displayed.

Nothing public needs to change shape. The plugin and a test both create the control through its parameterless constructor, and that stays as it is, as do the signatures and return values of `ShowData` and `ResettActiveMeasurment`. The overview comment at the top has to change, though, because it says the index is restored by position only, and the field's summary speaks of a tab index as well.

A test should pin down the two sequences above, with thresholds at index 3 and then at index 2, once with an envelope following and once without. It should also run the three-step case with a measurement lacking the category in the middle, both with and without a reset in between. Further checks are that a matching inner tag is selected again, that a missing one leaves the category open, that one restored object yields a highlight with its tag, and that a direct reload with the general tab chosen by hand stays there.

@@ -5,8 +5,9 @@
  * controls, then re-adds the general page and only those category pages that have at least one
  * active object. Each page's image index comes from folding the object results with CombineResult.
  * IsInInit stays set while pages are removed and added, so the selection-change handler ignores
- * the events that rebuilding raises. The selected index is remembered across rebuilds and restored
- * by position only.
+ * the events that rebuilding raises. The selected category page and the object selected inside it
+ * are remembered across rebuilds. The category is restored by its page, the object by its Tag, and
+ * the highlight for the restored object is sent once the rebuild is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,28 @@
         public DC9311MeasParameter MeasDataParameter { get; protected set; }
 
         /// <summary>
-        /// Der Selectierte TabIndex beim letzten Showdata/ResetActiveMessung
-        /// </summary>
-        int _selectedTab = 0;
+        /// Die gemerkte Kategorie; null, solange noch keine gemerkt wurde
+        /// </summary>
+        TabPage _selectedPage = null;
+
+        /// <summary>
+        /// Tag des Objekts, das in der gemerkten Kategorie ausgewählt war
+        /// </summary>
+        string _selectedObject = null;
+
+        /// <summary>
+        /// true, wenn die gemerkte Kategorie in der angezeigten Messung fehlt
+        /// </summary>
+        bool _selectedPageMissing = false;
 
         /// <summary>
         /// Auswahl des zuletzt angezeigten Tabs merken.
         /// </summary>
         public bool ResettActiveMeasurment() {
-            // Only an index above 0 is saved, so a general tab that is selected at this moment
-            // does not overwrite an earlier category choice.
-            if (tabEvaluationObjects.SelectedIndex > 0)
-                _selectedTab = tabEvaluationObjects.SelectedIndex;
+            // A general tab that is selected at this moment does not overwrite an earlier
+            // category choice.
+            if (tabEvaluationObjects.SelectedTab != tabCommon)
+                RememberSelection();
 
             RemoveAllTabs();
 
@@ -155,10 +166,9 @@
             SuspendUpdate.Suspend(this);
             IsInInit = true;
 
-            // Unlike ResettActiveMeasurment, index 0 is stored here too, but the restore step
-            // below ignores 0, so the general tab comes back selected anyway.
-            if (tabEvaluationObjects.SelectedIndex >= 0)
-                _selectedTab = tabEvaluationObjects.SelectedIndex;
+            // Unlike ResettActiveMeasurment, a general tab chosen by the user is remembered here
+            // too. This has to happen before the inner controls are filled with new objects.
+            RememberSelection();
             RemoveAllTabs();
             IsInInit = true;
 
@@ -255,15 +265,71 @@
             else tabCommon.ImageIndex = MeasDataParameter.KRVA_Result ? 1 : 0;
             #endregion
 
-            // The index is positional: with another set of categories it may land elsewhere.
-            if (_selectedTab > 0 && _selectedTab < this.tabEvaluationObjects.TabCount)
-                this.tabEvaluationObjects.SelectedIndex = _selectedTab;
+            bool restored = RestoreSelection();
 
             // Resumes updates only after all pages and image indexes are set, so the page rebuild
             // is drawn in one pass.
             SuspendUpdate.Resume(this);
             IsInInit = false;
+
+            // The selection handler ignored the restored tab, so its highlight is sent here.
+            if (restored) HighlightSelectedObject(_selectedPage);
             return true;
+        }
+
+        /// <summary>
+        /// Merkt sich die gewählte Kategorie und das darin ausgewählte Objekt.
+        /// </summary>
+        private void RememberSelection() {
+            TabPage page = tabEvaluationObjects.SelectedTab;
+            // Without a selected page there is nothing new, so the earlier choice stays.
+            if (page == null) return;
+            // Here the general tab only stands in for a category the measurement lacks.
+            if (page == tabCommon && _selectedPageMissing) return;
+
+            _selectedPage = page;
+            _selectedObject = GetSelectedObject(page);
+        }
+
+        /// <summary>
+        /// Wählt die gemerkte Kategorie und das gemerkte Objekt wieder aus.
+        /// </summary>
+        /// <returns>true, wenn die Kategorie in der Messung vorhanden ist</returns>
+        private bool RestoreSelection() {
+            bool hasCategory = _selectedPage != null && _selectedPage != tabCommon;
+            _selectedPageMissing = hasCategory && !tabEvaluationObjects.TabPages.Contains(_selectedPage);
+            if (!hasCategory || _selectedPageMissing) return false;
+
+            tabEvaluationObjects.SelectedTab = _selectedPage;
+
+            var innerTab = GetInnerTab(_selectedPage);
+            if (innerTab == null || _selectedObject == null) return true;
+
+            // Without a matching object the inner control keeps its own selection.
+            foreach (TabPage objectPage in innerTab.TabPages) {
+                if (objectPage.Tag == null || objectPage.Tag.ToString() != _selectedObject) continue;
+                innerTab.SelectedTab = objectPage;
+                break;
+            }
+            return true;
+        }
+
+        // Each category page holds its inner tab control as its first child.
+        private static Base.MeasExplorerationBaseTabControl GetInnerTab(TabPage page) {
+            return page.Controls[0] as Base.MeasExplorerationBaseTabControl;
+        }
+
+        // The Tag of the selected inner page names the object; null if there is none.
+        private static string GetSelectedObject(TabPage page) {
+            var innerTab = GetInnerTab(page);
+            if (innerTab == null || innerTab.SelectedTab == null || innerTab.SelectedTab.Tag == null) return null;
+            return innerTab.SelectedTab.Tag.ToString();
+        }
+
+        private void HighlightSelectedObject(TabPage page) {
+            string selectedObject = GetSelectedObject(page);
+            if (selectedObject != null)
+                EvaluationObjectSelectedChangedEventHaendler(this, new EvaluationObjectHighlightedEventsArgs(selectedObject));
         }
 
         /// <summary>
@@ -283,15 +349,13 @@
             // Skips the events raised while ShowData or RemoveAllTabs rebuild the pages.
             if (IsInInit) return;
 
-            // Each category page holds its inner tab control as its first child, and the selected
-            // inner page's Tag is sent as the highlighted object.
+            // From here on the open page is the user's own choice, even if it is the general tab.
+            _selectedPageMissing = false;
+
+            // Switching the outer tab re-highlights the object selected on the inner tab.
             var tab = sender as Base.MeasExplorerationBaseTabControl;
-            if (tab != null && tab.SelectedTab != null) {
-                // Switching the outer tab re-highlights the object selected on the inner tab.
-                var childTab = tab.SelectedTab.Controls[0] as Base.MeasExplorerationBaseTabControl;
-                if (childTab != null && childTab.SelectedTab != null)
-                    EvaluationObjectSelectedChangedEventHaendler(this, new EvaluationObjectHighlightedEventsArgs(childTab.SelectedTab.Tag.ToString()));
-            }
+            if (tab != null && tab.SelectedTab != null)
+                HighlightSelectedObject(tab.SelectedTab);
         }
     }
 }
